The credit card rules for tax invoices are harder to read than they should be. Four of the five rule entries repeat the same cast-and-convert noise around an enum member, and the whole posting sits nested inside a condition. Make each entry show only what is compared with what, and make the posting read straight down. Which invoices match, what is posted, the order of the steps and the exceptions must all stay the same.

The rule list decides which invoices get the receivable debit, so it is the part of this class that people will read and adjust most carefully. Today four entries wrap an enum member as ((int)X).ToString(), because a Rule compares a property path with a string constant. That conversion is one decision written out four times, and the brackets hide the only things that differ: the path, the comparison and the member. It is also easy to get wrong. A new entry that drops the cast would pass the member's name instead of its number and would still compile.

I want that conversion in one place, a small private static method that takes the path, the ExpressionType and the enum member and returns the Rule. Taking System.Enum lets one method serve CreditTypes, InvoiceStatus and PaymentMethod alike. Inside it, ToString("D") gives the member's decimal value as text, which is what the cast followed by ToString() gives for these members. I could take an int instead, but then every entry would keep its cast and half of the repetition would survive. The IsDelete entry compares with the literal "false", not with an enum, so it stays a plain Rule. Folding it into the same method would need a second kind of value for a single use.

The other awkward spot is in Compile. Everything it does sits inside if (matched), with two explanatory comments indented along with it. Returning early when the rules do not match leaves the three posting steps at the top level of the method. I keep the matched variable, because the comment above it explains how All behaves and the name makes the guard easy to read. The compile call itself stays where it is: when the rules are compiled is a separate question from how clearly this class reads.

Two inputs show that nothing moves. Suppose an enum member has the value 3. The present entry evaluates ((int)member).ToString() and hands "3" to Rule, and the new method evaluates member.ToString("D") and also hands over "3". Now take a matching invoice with a payment date and a Collected of 100.456. Both forms set GLdocumentType to TaxInvoice, set DocumentDate from DatePayment, and add one debit of 100.46 to the AccountReceivableCrediteCard account. If any rule fails, both forms leave the book service untouched.

The failure cases need the same care. A matching invoice without a payment date still throws from DatePayment.Value, and it does so after GLdocumentType has been set, because I keep the statements in their present order. A chart map without the receivable key still throws at the indexer, after both properties are set. The comments describing these two cases remain true and move with their statements. The class is constructed elsewhere with just the book service and attached to a rules service, so the public constructor and the Compile signature stay as they are.

A test should pin the matching down from the outside, using a fake book service. One published, undeleted credit card invoice with an allowed credit type should yield exactly one debit. Variants that each break a single rule, including one for Cash and one for BankTransferSME, should yield none and leave GLdocumentType and DocumentDate unset. Those variants would catch a member converted to its name instead of its number. A matching invoice with a null DatePayment should still throw InvalidOperationException.

@@ -25,12 +25,18 @@
             // their integer text. A document matches when it is not deleted, is Published, is paid
             // by credit card, and has a credit type other than Cash or BankTransferSME.
             rules = new List<Rule>(){
-                new Rule("CurrentJson.CreditType",ExpressionType.NotEqual ,((int)CreditTypes.Cash).ToString()),
-                new Rule("CurrentJson.CreditType",ExpressionType.NotEqual ,((int)CreditTypes.BankTransferSME).ToString()),
-                new Rule("Current.Status",ExpressionType.Equal ,((int)InvoiceStatus.Published).ToString()),
-                new Rule("Current.MethodPayment.Value",ExpressionType.Equal ,((int)PaymentMethod.CreditCard).ToString()),
+                EnumRule("CurrentJson.CreditType", ExpressionType.NotEqual, CreditTypes.Cash),
+                EnumRule("CurrentJson.CreditType", ExpressionType.NotEqual, CreditTypes.BankTransferSME),
+                EnumRule("Current.Status", ExpressionType.Equal, InvoiceStatus.Published),
+                EnumRule("Current.MethodPayment.Value", ExpressionType.Equal, PaymentMethod.CreditCard),
                 new Rule("Current.IsDelete",ExpressionType.Equal ,"false")
             };
+        }
+
+        // Format "D" gives the member's integer value as text, not its name.
+        private static Rule EnumRule(string propertyPath, ExpressionType comparison, Enum member)
+        {
+            return new Rule(propertyPath, comparison, member.ToString("D"));
         }
 
         public void Compile(Data.Models.DocumentModels.IDocumentModel<Invoice, Data.Models.Mongo.MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, Logic.Models.DocumentSummary documentSummary, int previouseStatus)
@@ -38,17 +44,19 @@
             // All stops at the first predicate that returns false, so a single failing rule means
             // nothing is posted.
             var matched = RuleEngine.CompileRule<Data.Models.DocumentModels.IDocumentModel<Invoice, Data.Models.Mongo.MongoDocument>>(rules).All(rule => rule(document));
-            if (matched)
+            if (!matched)
             {
-                _bookService.GLdocumentType = DocumentTypes.TaxInvoice;
-                // DatePayment is read through .Value, so a matching invoice with no payment date
-                // throws InvalidOperationException.
-                _bookService.DocumentDate = document.Current.DatePayment.Value;
-                // The debit is the collected amount rounded to two places. If
-                // AccountReceivableCrediteCard is not a key in the chart map, the indexer throws
-                // KeyNotFoundException.
-                _bookService.AddDebit(document, _systemChartOfAccounts[(int)AccountTypeMapping.AccountReceivableCrediteCard], document.Current.Collected.ToRounding(2));
+                return;
             }
+
+            _bookService.GLdocumentType = DocumentTypes.TaxInvoice;
+            // DatePayment is read through .Value, so a matching invoice with no payment date
+            // throws InvalidOperationException.
+            _bookService.DocumentDate = document.Current.DatePayment.Value;
+            // The debit is the collected amount rounded to two places. If
+            // AccountReceivableCrediteCard is not a key in the chart map, the indexer throws
+            // KeyNotFoundException.
+            _bookService.AddDebit(document, _systemChartOfAccounts[(int)AccountTypeMapping.AccountReceivableCrediteCard], document.Current.Collected.ToRounding(2));
         }
     }
 }
